The stiffener bearing moment is always worked out as if the uniform pressure covered the whole cantilever. When the bearing block under the plate is shorter than the cantilever, the result is too high, and there is no way to tell the calculation so. Callers should be able to give the bearing length, measured from the free end, and get the moment at the support for just that loaded strip, with the factor still applied and the logged equation matching what was calculated. A block that reaches or passes the support should give today's full-cantilever value, and existing calls must keep their results and log text.

Both existing `Calc` overloads evaluate `f_paver * Math.Pow(n_cantilever, 2.0) / 2.0`, one of them multiplied by `TimesFactor`. That is the support moment of a uniform pressure acting on the full cantilever length. Nothing in the signatures lets a caller say that the pressure stops short of the support, so a partly loaded cantilever can only be treated as a fully loaded one.

The error is one-sided but not small. With `f_paver` = 10 and `n_cantilever` = 50 the present formula gives 12500. If only the outer 20 is in bearing, the resultant is 10 × 20 = 200 and it sits 20 / 2 = 10 from the free end, so its arm to the support is 40 and the moment is 8000. The full-cantilever value is over half as much again, which probably leads to a thicker plate than the bearing actually calls for.

The loaded strip has to start at the free end, because that is where a bearing block begins at the compression edge of a plate. The moment is then pressure times bearing length times the cantilever less half the bearing length. I prefer this to asking callers to scale the pressure or pass a shortened `n_cantilever`. Passing 20 as the cantilever gives 10 × 400 / 2 = 2000, which is far too low because it drops the distance from the block to the support. Spreading the same resultant evenly over 50 means a pressure of 4 and gives 5000, also on the unsafe side.

The new input belongs in a separate overload taking four doubles: the factor, the pressure, the cantilever and the bearing length. An unfactored version with three doubles would have the same signature as the existing `Calc(TimesFactor, f_paver, n_cantilever)`, so it cannot exist next to it. A caller without a factor passes 1.0, which is what the unfactored overload already hands to the log. An optional parameter on the existing method would change its compiled signature for no benefit.

When the bearing length is equal to or greater than the cantilever, the new overload hands over to the existing three-argument one. The two formulas agree at that point, since 10 × 50 × (50 − 25) is also 12500, so there is no jump. A length of 60 on a cantilever of 50 gives 12500 as well, where the partial formula on its own would wrongly start to fall. It also means a fully loaded case logs the familiar squared equation.

The existing code accepts a negative `n_cantilever` and treats it like a positive one because of the square. The partial formula has no square, so I take the absolute length first; −50 with a bearing length of 20 then gives 8000, the same as +50. A bearing length of zero or below means no contact on the cantilever, so it is held at zero and the moment is zero, not a negative number.

The log needs its own equation, because printing the squared form beside 8000 would show a sum that does not add up. It reuses the nomenclature entries for the result, the pressure and the cantilever, along with the same marker strings and priority. I do not know of an entry for the bearing length, so it is written as a plain y; whether the nomenclature already has a better symbol still has to be checked. The substituted numbers are the ones used in the calculation, after the absolute value and the zero floor. One argument array serves both the factored and unfactored templates, which keeps the two from drifting apart.

A test should pin 8000 for 10, 50 and 20 with a factor of 1.0, and 12000 with a factor of 1.5. It should also check that bearing lengths of 50 and 60 both return 12500, that 0 and a negative length return 0, and that a cantilever of −50 matches +50. The existing overloads keep their formulas and log calls, so 10 and 50 must still give 12500 through them.

@@ -2,6 +2,8 @@
  * Computes a cantilever bending moment per unit width as f_paver·n_cantilever²/2, the moment of a
  * uniform pressure over a cantilever of that length, optionally multiplied by a factor. It logs
  * the equation when logging is active and formats the result with DataType.LoadIntensity.
+ * When a bearing length shorter than the cantilever is given, only that strip, measured from the
+ * free end, is loaded and the moment is f_paver·y_bearing·(n_cantilever - y_bearing/2).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,32 @@
 {
     public class EqFlexuralYieldingBearingMomentAtStiffener : EqEquation
     {
+        private static void WriteToLogPartialBearing(double TimesFactor, double f_paver, double n_cantilever, double y_bearing, double Result)
+        {
+            // Both templates share one argument list; the one without a factor leaves {7} unused.
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}*({10}-{9}/2)) = {7} * ({11}*{12}*({13}-{12}/2)) = {5}{14}{5}"
+                : "{6} = {8}*{9}*({10}-{9}/2) = {11}*{12}*({13}-{12}/2) = {5}{14}{5}";
+            AddEquationToLog(template, new string[]
+            {
+            "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+            "~*I~",
+            "~*B~",
+            NomenclatureBasePlate.DisplayName(123),
+            TimesFactor.ToSmartString(DataType.Number),
+            NomenclatureBasePlate.DisplayName(120),
+            "y",
+            NomenclatureBasePlate.DisplayName(93),
+            f_paver.ToSmartString(DataType.Stress),
+            y_bearing.ToSmartString(DataType.Length),
+            n_cantilever.ToSmartString(DataType.Length),
+            Result.ToSmartString(DataType.LoadIntensity)
+            }, "", EQuationPriority.High);
+        }
+
         private static void WriteToLog(double TimesFactor, double f_paver, double n_cantilever, double Result)
         {
             // Overloads without a factor pass 1.0, and MustApplyTimesFactor picks the template.
@@ -56,11 +84,27 @@
         {
             // Example: f_paver = 10 and n_cantilever = 50 give 10 × 2500 / 2 = 12500. Doubling the
             // cantilever length quadruples the moment, and a negative length gives the same value
-            // as a positive one because it is squared.
+            // as a positive one because it is squared. The pressure is taken over the whole
+            // cantilever; the overload with y_bearing handles a shorter bearing block.
             double result =   TimesFactor * (f_paver * Math.Pow(n_cantilever, 2.0) / 2.0);
             
             if (IsLogginActive())
                 WriteToLog(TimesFactor, f_paver, n_cantilever, result);
+            return result;
+        }
+        public static double Calc(double TimesFactor, double f_paver, double n_cantilever, double y_bearing)
+        {
+            // Example: f_paver = 10, n_cantilever = 50 and y_bearing = 20 give 10 × 20 × 40 = 8000.
+            // A block that reaches the support loads the whole cantilever.
+            double cantilever = Math.Abs(n_cantilever);
+            if (y_bearing >= cantilever)
+                return Calc(TimesFactor, f_paver, n_cantilever);
+
+            double loaded = Math.Max(y_bearing, 0.0);
+            double result = TimesFactor * (f_paver * loaded * (cantilever - loaded / 2.0));
+
+            if (IsLogginActive())
+                WriteToLogPartialBearing(TimesFactor, f_paver, cantilever, loaded, result);
             return result;
         }
         public static double Calc(double f_paver, double n_cantilever)
